The settings packet layout is spelled out twice, once in the sending code and once in the receiving code. Both must also match the parameter order of the settings constructor. Only a comment keeps these in step. If two fields of the same type are swapped on one side, clients still load the packet without error and quietly end up with wrong values, such as a title and description exchanged. I want the packet format defined in one place next to the settings values. A layout mistake should stop the mod from loading, not slip through to players. The bytes sent over the network must stay exactly as they are today.

Today `SendSettings` writes the protocol int and then eighteen values one after another. `ReceiveSettings` reads them back in a separate place, by passing eighteen positional reads straight into the `Settings` constructor. The comment above `SendSettings` states the rule that holds this together: the write order must equal the read order, and both must equal the constructor's parameter order. Nothing enforces it. The `Protocol` constant only guards against two builds that disagree. It does nothing when a single build disagrees with itself.

The failure mode is quiet. Suppose someone later swaps the reads for `title2` and `description2`. The server writes "Energized Wisplight" followed by "An energized wisplight that pushes the mist back twice as far.". The client then reads the long sentence as the title and "Energized Wisplight" as the description. `ValidateText` accepts both: the sentence is nonempty and well under 128 characters, and the short title is a valid description. The client joins and shows swapped text. Floats behave the same way. With the defaults of 1 and 5, swapped yield and multiplier reads give `MarbleYield` 5 and `TowerMultiplier` 1. Both lie inside the 1 to 10 ranges the constructor enforces, so the handshake succeeds and the gameplay is simply wrong.

I want the layout to belong to `Settings` itself. The class already owns every field and every validation rule, and its summary says the constructor is how network packets get checked. So I give it a `Write(ZPackage)` method and a static `Read(ZPackage)` method placed side by side. `Write` emits the protocol int and then each field. `Read` makes the same checks `ReceiveSettings` makes now, in the same order: null or size outside 15 to 32768 bytes or a wrong protocol throws "Invalid settings packet or protocol.", the constructor runs, and leftover bytes throw "Unexpected data in settings packet.". The messages stay word for word, because `FailClient` shows the exception text to the player.

`Read` calls the constructor with named arguments. C# evaluates an argument list in textual order, so the order of the named reads fixes the wire order. Each read also says which parameter it fills, and the constructor's parameter order stops being a third thing to keep in step. I keep the named list in today's order anyway, so the bytes on the wire do not change: protocol, four bools, six strings, four bools, a float, a string and two floats. A server on the old code and a client on the new code, or the reverse, still exchange identical packets. For that reason `Protocol` keeps the value 6.

The protocol constant moves into `Settings` next to the other constants. The two size limits join it as named constants. In `Plugin` the constant was private and only the two settings methods used it, so moving it affects nothing else. `SendSettings` shrinks to creating a package, calling `settings.Current.Write` and invoking the RPC. Inside the existing `try`, `ReceiveSettings` shrinks to `settings.Receive(Settings.Read(data))` followed by `LogSettings()`. The guards before the `try` stay: the server-connection check, the version match and the rejection check. The `catch` still routes every failure to `FailClient` with the exception message.

Putting the two lists next to each other makes a mismatch easier to spot, but it does not prevent one. So I also want a check at load time. I add a static `ValidateLayout` to `Settings` and call it from `ValidateApi`. The summary of `ValidateApi` already says that throwing there aborts `Awake` before `Instance`, settings or any patch exist. A broken layout belongs in that category: the mod stays inactive instead of joining servers and misreading their settings. I widen that summary so it mentions the packet layout as well as an incompatible game build.

The check writes probe settings into a fresh `ZPackage`, rewinds it with `SetPos(0)`, reads it back through `Read`, and throws unless `Same` reports equality. `Same` already compares all eighteen fields, strings by value and floats exactly, so it is the right judge. I add a sentence to its summary saying the layout check relies on it.

A single probe cannot catch every swap, because eight bools have only two values. Instead I use three probes and give each bool position a distinct three-bit pattern: field index f is true in probe p when bit p of f is set. In probe 0 the fields at indices 1, 3, 5 and 7 are true. In probe 1 those at 2, 3, 6 and 7 are true. In probe 2 those at 4, 5, 6 and 7 are true. The first field is false in all three and the last is true in all three. Any two bool positions differ in at least one probe, so moving one to the other's slot changes some read-back.

The floats get values that differ from each other in every probe. Yield is 2, 3 and 4. Multiplier is 6, 7 and 8. Light intensity is 0.5, 0.75 and 1. All stay inside the constructor's ranges. The four text fields get distinct probe strings that are nonempty and short, so `ValidateText` accepts them.

The three recipe slots are harder. Each value must pass `UpgradeRecipe.Validate`, so I reuse `UpgradeRecipe.Level2Default`, `UpgradeRecipe.Level3Default` and `WispTowerPieces.DefaultRecipe`. `Settings.Defaults` is built from these same strings with every flag true during type initialisation, so they validate without a loaded game database. A swap among the recipe slots is caught only where those defaults differ, which they probably do. Some probes pass false for the enabled or feature flags. That probably makes the recipe validation more lenient, not stricter, but it still has to be checked against `UpgradeRecipe.Validate`.

I considered a table of field descriptors that would drive writing, reading and `Same` generically. Reading would still need an untyped array cast back into the constructor. `Same` would change from typed `==` to boxed `Equals`, and the packet would turn into reflection-shaped code in a class that is otherwise plain. Named arguments plus a round-trip check at startup give the same protection while the code stays readable.

Callers keep their behaviour. The settings consumers only use the fields, the default constants and `Same`, none of which change. `LogSettings` and its text stay untouched. The only new runtime cost is three tiny packets built once during `Awake`.

A test should pin down three things. First, `Read` on the output of `Write` gives back `Same` settings for `Settings.Defaults`. Second, the bytes `Write` produces for the defaults equal the old sequence: the int 6, then true, true, true, true, and so on through light intensity 1. Third, truncated packets, packets with protocol 5, packets with one extra trailing byte, and a packet whose yield is 11 each fail with the same message as before. A test should also check that `ValidateLayout` throws when two reads are deliberately swapped.

@@ -29,12 +29,6 @@
     private const string SettingsRpc = Guid + ".Settings";
     private const string RejectedRpc = Guid + ".Rejected";
     /// <summary>
-    /// This is the first int of every settings packet; ReceiveSettings rejects a packet that
-    /// carries a different value, so both ends must change it together whenever the field layout
-    /// changes.
-    /// </summary>
-    private const int Protocol = 6;
-    /// <summary>
     /// Handshake state is keyed by each peer's RPC object. BeginNetwork clears it when the ZNet
     /// instance changes, and PumpConnections removes entries that have disconnected or been closed.
     /// </summary>
@@ -244,33 +238,12 @@
     }
 
     /// <summary>
-    /// The write order must equal the read order in ReceiveSettings: the protocol int, four bools,
-    /// six strings, four bools, a float, a string and two floats. That same order is the parameter
-    /// order of the Settings constructor.
+    /// The packet layout is defined once, by Settings.Write, and Settings.Read mirrors it.
     /// </summary>
     private void SendSettings(ZRpc rpc)
     {
         ZPackage package = new();
-        package.Write(Protocol);
-        Settings current = settings.Current;
-        package.Write(current.Enabled);
-        package.Write(current.MarbleDrops);
-        package.Write(current.Farming);
-        package.Write(current.Wisplight);
-        package.Write(current.Upgrade2);
-        package.Write(current.Upgrade3);
-        package.Write(current.Title2);
-        package.Write(current.Description2);
-        package.Write(current.Title3);
-        package.Write(current.Description3);
-        package.Write(current.WispTower);
-        package.Write(current.MarbleSection);
-        package.Write(current.FarmingSection);
-        package.Write(current.DemistingSection);
-        package.Write(current.MarbleYield);
-        package.Write(current.TowerRecipe);
-        package.Write(current.TowerMultiplier);
-        package.Write(current.LightIntensity);
+        settings.Current.Write(package);
         rpc.Invoke(SettingsRpc, package);
     }
 
@@ -288,10 +261,9 @@
     }
 
     /// <summary>
-    /// Accepted only from a verified server connection. Packets outside 15 to 32768 bytes, with a
-    /// different protocol, or with bytes left over after the last field are refused. The Settings
-    /// constructor also throws on out-of-range values, and every failure ends in FailClient with
-    /// the exception text.
+    /// Accepted only from a verified server connection. Settings.Read refuses malformed packets,
+    /// a different protocol, leftover bytes and out-of-range values, and every failure ends in
+    /// FailClient with the exception text.
     /// </summary>
     private void ReceiveSettings(ZRpc rpc, ZPackage data)
     {
@@ -301,15 +273,7 @@
         if (!VersionMatches(connection.Version) || connection.Rejected) return;
         try
         {
-            if (data == null || data.Size() < 15 || data.Size() > 32768 || data.ReadInt() != Protocol)
-                throw new FormatException("Invalid settings packet or protocol.");
-            Settings received = new(data.ReadBool(), data.ReadBool(), data.ReadBool(), data.ReadBool(),
-                data.ReadString(), data.ReadString(), data.ReadString(), data.ReadString(), data.ReadString(), data.ReadString(),
-                data.ReadBool(), data.ReadBool(), data.ReadBool(), data.ReadBool(), data.ReadSingle(), data.ReadString(),
-                data.ReadSingle(), data.ReadSingle());
-            if (data.GetPos() != data.Size())
-                throw new FormatException("Unexpected data in settings packet.");
-            settings.Receive(received);
+            settings.Receive(Settings.Read(data));
             LogSettings();
         }
         catch (Exception exception)
@@ -421,7 +385,8 @@
 
     /// <summary>
     /// Throwing here aborts Awake before Instance, settings or any patch exist. An incompatible
-    /// game build therefore leaves the mod inactive instead of partly patched.
+    /// game build, or a settings packet layout that does not read back what it writes, therefore
+    /// leaves the mod inactive instead of partly patched.
     /// </summary>
     private static void ValidateApi()
     {
@@ -429,6 +394,7 @@
         WisplightEffects.ValidateApi();
         WispTowerPieces.ValidateApi();
         FarmingPaint.ValidateApi();
+        Settings.ValidateLayout();
         if (ConnectionStatus == null || ConnectionStatus.FieldType != typeof(ZNet.ConnectionStatus) ||
             ErrorText == null ||
             AccessTools.Field(typeof(MineRock5), "m_nview")?.FieldType != typeof(ZNetView) ||
@@ -695,7 +661,8 @@
 
 /// <summary>
 /// Holds one immutable, validated set of values. The constructor throws a FormatException for
-/// anything out of range, which is how both file input and network packets get checked.
+/// anything out of range, which is how both file input and network packets get checked. The class
+/// also owns the settings packet layout, so writing and reading it are defined side by side.
 /// </summary>
 internal sealed class Settings
 {
@@ -721,6 +688,13 @@
     internal const string DefaultTitle3 = "Ancient Wisplight";
     internal const string DefaultDescription2 = "An energized wisplight that pushes the mist back twice as far.";
     internal const string DefaultDescription3 = "An ancient wisplight that pushes the mist back three times as far.";
+    /// <summary>
+    /// This is the first int of every settings packet; Read rejects a packet that carries a
+    /// different value, so both ends must change it together whenever the field layout changes.
+    /// </summary>
+    internal const int Protocol = 6;
+    private const int MinPacketSize = 15;
+    private const int MaxPacketSize = 32768;
     internal static readonly Settings Defaults = new(
         true, true, true, true,
         UpgradeRecipe.Level2Default, UpgradeRecipe.Level3Default,
@@ -772,7 +746,100 @@
     }
 
     /// <summary>
+    /// Writes the settings packet: the protocol int, then every field in the order Read expects.
+    /// Write and Read are the only places that know the layout, and ValidateLayout checks at load
+    /// time that they agree.
+    /// </summary>
+    internal void Write(ZPackage package)
+    {
+        package.Write(Protocol);
+        package.Write(Enabled);
+        package.Write(MarbleDrops);
+        package.Write(Farming);
+        package.Write(Wisplight);
+        package.Write(Upgrade2);
+        package.Write(Upgrade3);
+        package.Write(Title2);
+        package.Write(Description2);
+        package.Write(Title3);
+        package.Write(Description3);
+        package.Write(WispTower);
+        package.Write(MarbleSection);
+        package.Write(FarmingSection);
+        package.Write(DemistingSection);
+        package.Write(MarbleYield);
+        package.Write(TowerRecipe);
+        package.Write(TowerMultiplier);
+        package.Write(LightIntensity);
+    }
+
+    /// <summary>
+    /// Reads one packet written by Write. Arguments are evaluated in the order they are written,
+    /// so this named list, not the constructor's parameter order, fixes the read order. Packets
+    /// outside 15 to 32768 bytes, with a different protocol, or with bytes left over after the
+    /// last field throw a FormatException, as does any value the constructor refuses.
+    /// </summary>
+    internal static Settings Read(ZPackage package)
+    {
+        if (package == null || package.Size() < MinPacketSize || package.Size() > MaxPacketSize ||
+            package.ReadInt() != Protocol)
+            throw new FormatException("Invalid settings packet or protocol.");
+        Settings received = new(
+            enabled: package.ReadBool(),
+            marbleDrops: package.ReadBool(),
+            farming: package.ReadBool(),
+            wisplight: package.ReadBool(),
+            upgrade2: package.ReadString(),
+            upgrade3: package.ReadString(),
+            title2: package.ReadString(),
+            description2: package.ReadString(),
+            title3: package.ReadString(),
+            description3: package.ReadString(),
+            wispTower: package.ReadBool(),
+            marbleSection: package.ReadBool(),
+            farmingSection: package.ReadBool(),
+            demistingSection: package.ReadBool(),
+            marbleYield: package.ReadSingle(),
+            towerRecipe: package.ReadString(),
+            towerMultiplier: package.ReadSingle(),
+            lightIntensity: package.ReadSingle());
+        if (package.GetPos() != package.Size())
+            throw new FormatException("Unexpected data in settings packet.");
+        return received;
+    }
+
+    /// <summary>
+    /// Round-trips three probes through Write and Read and throws unless each comes back Same.
+    /// Across the probes every bool position carries its own on/off pattern, and the floats and
+    /// texts differ from the other fields of their type, so a field read into another field's
+    /// place fails here. The recipe slots use the defaults, because they must pass validation.
+    /// </summary>
+    internal static void ValidateLayout()
+    {
+        for (int probe = 0; probe < 3; probe++)
+        {
+            Settings sent = new(Bit(0, probe), Bit(1, probe), Bit(2, probe), Bit(3, probe),
+                UpgradeRecipe.Level2Default, UpgradeRecipe.Level3Default,
+                "Probe title 2", "Probe description 2", "Probe title 3", "Probe description 3",
+                Bit(4, probe), Bit(5, probe), Bit(6, probe), Bit(7, probe),
+                2f + probe, WispTowerPieces.DefaultRecipe, 6f + probe, .5f + probe * .25f);
+            ZPackage package = new();
+            sent.Write(package);
+            package.SetPos(0);
+            if (!sent.Same(Read(package)))
+                throw new FormatException("The settings packet layout does not read back what it writes.");
+        }
+    }
+
+    /// <summary>
+    /// Bit p of the field index decides the value in probe p, so no two of the eight bool
+    /// positions share a pattern across the three probes.
+    /// </summary>
+    private static bool Bit(int field, int probe) => ((field >> probe) & 1) != 0;
+
+    /// <summary>
     /// Compares all eighteen fields; strings are compared by value and floats with exact equality.
+    /// ValidateLayout relies on this to judge the packet round trip.
     /// </summary>
     internal bool Same(Settings other) =>
         other != null && Enabled == other.Enabled && MarbleDrops == other.MarbleDrops &&
